Working with a ZoekPatientBatch request costs more than it should. Creating one with an Id of its own, or with all its fields, draws Ids and builds a list that are thrown away at once. Looking up a field by path uses a culture-dependent prefix comparison, and producing the XML body joins strings that are then copied again. Please remove this waste, since these are paths a batch goes through constantly. XML output and field values must stay the same. It is fine that fewer Ids are consumed and that path prefixes match exactly, character by character.

The waste sits in three spots: construction, path matching and the XML body. None of them gives a wrong answer today, but each does work whose result is dropped or copied again. I want to take out that work and leave the text and values that callers receive as they are.

Construction is the clearest case. Both constructors that take arguments chain to this(), which draws an Id through ModNewIds.NewId and builds an administrative list. The constructor with the int Id then overwrites _Id with the given value and makes another list. The constructor with all fields replaces the list through the Administratief setter and at the end draws a second Id. So the first spends one Id on nothing, and the second uses two Ids for one object.

Dropping the chaining is enough, because each of these constructors already does its own setup. Without this() the base constructor still runs implicitly, just as it does at the end of the chain now. I prefer this to a shared setup method: the remaining lines in each constructor are already complete, and a helper would only move them around.

The position of the draw in the full constructor matters. Today an Id is already present when the properties are assigned, and the Administratief setter links the given list to this object. If I only removed the chaining and kept the draw at the bottom, that linking would happen while _Id still had its default value. I cannot rule out that a linked item reads the Id at that moment, so I draw first and assign afterwards. The Id present during linking is then also the final one, which is not so today.

Take a counter that hands out 7 and then 8, purely as an illustration. With the present lines the full constructor draws 7, links the list, draws 8 and ends with Id 8. With the new lines it draws 7, links the list and ends with Id 7, leaving 8 for the next object. For the constructor called with 42, the object has Id 42 in both cases, but now the counter is not touched at all. The numbers that later objects receive therefore shift, which should be harmless as long as nobody counts on gaps.

Path matching is the second spot. StringValue, XMLInnerText, GetValue and SetValue all test the Identificatie prefix with Path.StartsWith and a single string argument, which compares by the rules of the current culture. That is considerably heavier than comparing characters, and these paths are fixed identifiers, not language text. It matters most for GetValue, since the base class routes a lookup by path through it. In SetValue a path such as "/ZenderIP" also goes through the prefix test before its own comparison is reached.

Passing StringComparison.Ordinal solves this without touching the structure. For "/Identificatie/Code" the prefix matches under both rules, and Substring(14) still passes "/Code" on. I considered testing the simple fields first so that they skip the prefix test, but that reshuffles four methods for little gain once the comparison itself is cheap.

There is one difference at the edge. A culture comparison can ignore invisible characters, so a path with a soft hyphen inside "Identificatie" may match today, after which Substring(14) cuts at the wrong position because the real prefix is longer. With an ordinal comparison such a path simply does not match and is treated like any other unrecognised path. I consider that acceptable, and more predictable as well, since the result no longer depends on the culture of the machine.

XMLInnerText deliberately uses the prefix without a trailing slash, unlike the other three. I keep that string as it is: tightening it would change which paths are handed to Identificatie, and that is not part of speeding things up. In SetValue the "/ZenderIP" check is a separate if after the Identificatie branches, so an Identificatie path runs through the later checks for nothing. Making it an else if ends the work there. No path equals both "/ZenderIP" and an Identificatie path, so the outcome is identical, but the comment explaining the separate if has to change with it.

The XML body is the third spot. It has a StringBuilder, yet each filled element is first concatenated into a temporary string and then copied into the builder. For Identificatie this goes through a nested call to XMLInnerText that wraps the whole inner body in a new string before it is appended. The larger that inner body, the larger the extra copy. Appending the opening tag, the content and the closing tag separately avoids those intermediate strings. The Identificatie text is then produced in the body itself, so a derived class that overrides only that one path would no longer influence the full body; probably no such class exists.

The output has to remain identical to the character. With Identificatie null, ZenderIP "a<b" and OntvangerEntiteit "X", both the present and the new lines give <Identificatie /> followed by CRLF, then <ZenderIP>a&lt;b</ZenderIP> and <OntvangerEntiteit>X</OntvangerEntiteit>. The space and the line break in the empty Identificatie element look odd beside <ZenderIP/>, but a receiver may depend on them, so I copy them exactly. Escaping stays on the same values.

A test should pin down that body for a null and a filled Identificatie, and for null and escaped field values. It should also check that the int constructor keeps the given Id and draws none, that the full constructor draws exactly one, and that "/Identificatie/Code" still reaches Identificatie as "/Code" in reading and writing. Setting an Identificatie path should leave ZenderIP unchanged. I would not put a timing in a test; counting drawn Ids is stable, while the gain in comparison and copying is better measured separately with realistic batches.

@@ -38,11 +38,12 @@
             OBRIFEN_Communicatie_Identificatie Identificatie, 
             string ZenderIP, 
             string OntvangerEntiteit, 
-            ListHis_PatientAdministratief Administratief): this()
+            ListHis_PatientAdministratief Administratief)
         {
-            // this() has already built an empty list and drawn an Id. The setter below replaces
-            // that list with the given one, which must not be null because the setter sets its
-            // Parent.
+            // Not chained to this(), which would draw an Id and build a list only to have both
+            // replaced. The Id is drawn first, so that it is final before the setter below links
+            // the given list. That list must not be null, because the setter sets its Parent.
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_ZoekPatientBatch_Verzoek);
             this.Identificatie = Identificatie;
             this.ZenderIP = ZenderIP;
             this.OntvangerEntiteit = OntvangerEntiteit;
@@ -53,19 +54,16 @@
             _Administratief.FieldName = "Administratief";
 			_Administratief.ParentClassIdentifier = enumOBRIFEN_Object.Vecozo_COV_ZoekPatientBatch_Verzoek;
             _Administratief.Parent = this;
-            // Draws a second Id, replacing the one drawn by this(), so this constructor uses two
-            // Ids.
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_ZoekPatientBatch_Verzoek); 
         }
 		/// <summary>
 		/// Object vullen met door programmeur verzonnen Id
 		/// Bijvoorbeeld bij Subbericht generatie.
 		/// </summary>
 		/// <param name="Id">Uniek Id</param>
-        public Vecozo_COV_ZoekPatientBatch_Verzoek(int Id): this()
+        public Vecozo_COV_ZoekPatientBatch_Verzoek(int Id)
         {
-            // this() has drawn an Id and built a list; both are replaced, so the given Id wins and
-            // the list is new and empty.
+            // Not chained to this(): the Id is given, so none is drawn from ModNewIds, and the
+            // empty list is built only once.
             _Id = Id;
 			
             _Administratief = new ListHis_PatientAdministratief();
@@ -154,8 +152,10 @@
 					return "<Identificatie />\r\n";
 				}
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
+			else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal))
+			{
+				// Paths are fixed identifiers, so here and in the methods below the prefix is
+				// compared ordinally, which is cheaper than a comparison by culture.
 				if (_Identificatie != null)
 				{
 					// "/Identificatie" is 14 characters, so Substring(14) keeps the leading slash
@@ -218,12 +218,26 @@
 			if (Path == "") 
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(XMLInnerText("/Identificatie"));
+				// Tags and content are appended separately, so that no element is first joined into
+				// a temporary string. The Identificatie element must stay equal to the one returned
+				// for the path "/Identificatie" below.
+				if (_Identificatie != null)
+				{
+					sb.Append("<Identificatie>");
+					sb.Append(_Identificatie.XMLInnerText(""));
+					sb.Append("</Identificatie>");
+				}
+				else
+				{
+					sb.Append("<Identificatie />\r\n");
+				}
 				if (_ZenderIP != null)
 				{
 					// SecurityElement.Escape replaces XML special characters, so "a<b" becomes
 					// "a&lt;b"; a null value writes an empty element instead.
-					sb.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
+					sb.Append("<ZenderIP>");
+					sb.Append(System.Security.SecurityElement.Escape(_ZenderIP));
+					sb.Append("</ZenderIP>");
 				}
 				else
 				{
@@ -231,7 +245,9 @@
 				}
 				if (_OntvangerEntiteit != null)
 				{
-					sb.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
+					sb.Append("<OntvangerEntiteit>");
+					sb.Append(System.Security.SecurityElement.Escape(_OntvangerEntiteit));
+					sb.Append("</OntvangerEntiteit>");
 				}
 				else
 				{
@@ -250,7 +266,7 @@
 					return "<Identificatie />\r\n";
 				}
 			}
-			else if (Path.StartsWith("/Identificatie"))
+			else if (Path.StartsWith("/Identificatie", StringComparison.Ordinal))
 			{
 				if (_Identificatie != null)
 				{
@@ -303,7 +319,7 @@
 			{
 				return Identificatie;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
+			else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal))
 			{
 				// Identificatie must not be null for these paths, as it is indexed directly with
 				// the rest of the path.
@@ -357,13 +373,13 @@
 			{
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				// The next check is a separate if; after an Identificatie path the later checks
-				// run but none match, so nothing else changes.
+			else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal))
+			{
+				// Identificatie handles the rest of the path; the checks for the other fields are
+				// skipped.
 				_Identificatie.SetValue(Path.Substring(14), Value);
 			}
-			if (Path == "/ZenderIP")
+			else if (Path == "/ZenderIP")
 			{
 				// ToString is called directly, so a null Value throws, and any other object is
 				// stored as its text: for example, 5 becomes "5".
